When auto-login is on, the login window counts down and then logs in with the saved username and password even if the user has started typing in the meantime. If someone changes the username during the countdown, the saved password of the other account is still sent, which produces a confusing error. Typing in either box during the countdown should cancel the pending automatic login.

When `auto_login` is 1, `PageLoad` puts the saved username into `tb_Username` and keeps the saved password in `pwdTmp`. It then awaits one second for each unit of `auto_login_delay_time` and calls `Button_Click(null, null)`, unless `flag` is already set. Once the countdown has started, the only thing that stops the automatic click is `flag`, which is set by a login that has already succeeded or by agreeing to reactivate. Nothing reacts to the user touching the boxes during the countdown. `Button_Click` reads `tb_Username.Text` at the moment it runs, and when the password box is empty it uses `pwdTmp`. So a user who sees the countdown and switches to another account can have the saved password sent for the account they typed.

Take a delay of 5 where the user replaces the username at the second second and leaves the password box empty. Today the click still fires after about 5 s with the new username and the old account's password, and the user gets "密码不正确！" or "账号不存在！". They never asked for that attempt. With the new behaviour, the edit marks auto-login as cancelled and clears `pwdTmp`. The loop exits at its next check, within a second, and no click happens. If nobody touches the boxes, the five awaits run and the login happens exactly as before.

I subscribe to `tb_Username.TextChanged` and `tb_Password.PasswordChanged` only after the saved username has been written into the box, so that assignment does not cancel anything itself. I unsubscribe once the loop ends, so later typing after the countdown does nothing extra. One handler with the signature `(object, RoutedEventArgs)` serves both events. `PasswordChanged` is a `RoutedEventHandler`, and `TextChangedEventArgs` derives from `RoutedEventArgs`, so method-group contravariance lets the same method attach to `TextChanged`. I considered only breaking out of the loop. But the edited username combined with the leftover `pwdTmp` is the real hazard, because a manual click with an empty password box would still send the other account's password. So the handler also empties `pwdTmp`. I also considered a visible cancel button. It would need markup changes, and editing the fields is the natural signal of intent anyway.

Some edge cases. A manual click with an empty box during the countdown still uses `pwdTmp` once and clears it, as today, because no edit has happened. Typing only in the password box also cancels; the typed password takes precedence in `Button_Click` anyway. The `flag` check stays, so a successful manual login still suppresses the automatic one. Nothing about what is saved to `DictDao` changes. The comments around the loop need updating, because the delay can now end early.

A test should set auto-login with a delay and raise a username change partway through. It should then check that `Button_Click` never runs and that `pwdTmp` is empty. A second case should leave the boxes alone and check that the automatic login still happens after the full delay.

@@ -108,19 +108,26 @@
                 tb_Username.Text = dictDao.get("auto_login_username");
                 this.pwdTmp = dictDao.get("auto_login_password");
 
-                // For example, a delay of 5 gives five one-second awaits, about 5 s, before the
-                // automatic login.
+                // Hooked after the saved username is filled in, so only edits by the user cancel.
+                tb_Username.TextChanged += CancelAutoLogin;
+                tb_Password.PasswordChanged += CancelAutoLogin;
+
+                // For example, a delay of 5 gives up to five one-second awaits, about 5 s, before
+                // the automatic login; an edit in either box ends the wait at the next check.
                 int i = loginVM.auto_login_delay_time;
-                while (i > 0)
+                while (i > 0 && !autoLoginCancelled)
                 {
                     await Task.Delay(1000);
 
                     i--;
                 }
 
+                tb_Username.TextChanged -= CancelAutoLogin;
+                tb_Password.PasswordChanged -= CancelAutoLogin;
+
                 // The window stays usable during the delay; a login made by hand meanwhile is not
-                // repeated.
-                if (!flag)
+                // repeated, and an edit made by hand cancels the automatic login.
+                if (!flag && !autoLoginCancelled)
                 {
                     // Passing null is fine because Button_Click reads neither argument.
                     Button_Click(null, null);
@@ -194,6 +201,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Set when the user edits the username or password during the auto-login countdown.
+        /// </summary>
+        private bool autoLoginCancelled = false;
+
+        /// <summary>
+        /// Cancels the pending automatic login. The saved password belongs to the saved username,
+        /// so it is dropped rather than tried for whatever account is typed now.
+        /// </summary>
+        private void CancelAutoLogin(object sender, RoutedEventArgs e)
+        {
+            autoLoginCancelled = true;
+            this.pwdTmp = "";
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
